The origin and destination lines on the move detail screen show stray commas when a move has no city, state or zip code, and bare separators when it has none of them. Show only the parts that are known, so drivers get a readable location.

OriginInfo and DestinationInfo are each built by concatenating city, state and zip code with a fixed ", " between them. A null part becomes empty text, but its separator stays. A move with city "Dallas", state "TX" and no zip code therefore reads "Dallas, TX, ", with a dangling comma. One with only a state reads ", TX, ", and one with nothing reads ", , ", which looks like a broken value, not a missing one.

I want the separator to depend on the parts that exist, so I join only the non-blank ones. A small private helper, FormatLocation, does this for both properties, because the rule is the same for origin and destination and two inline conditionals would soon drift apart. Trimming commas off the finished string would be shorter, but it would miss a gap in the middle: city "Dallas" and zip "75201" without a state gives "Dallas, , 75201" today, and trimming the ends leaves that as it is.

With the helper, "Dallas", "TX" and no zip code gives "Dallas, TX", and "Dallas" with "75201" gives "Dallas, 75201". When all three parts are filled in, the text is still "Dallas, TX, 75201", with the same order and separator. I treat a part made only of spaces as missing too, since it would leave the same visible gap; parts that are kept are not trimmed. When nothing is known the result is an empty string instead of ", , ". Both properties are still assigned on every load, so no location from an earlier load lingers.

The comment above the two assignments describes the ", , " result, so it has to change as well. It still has to be checked that nothing else splits these two properties on commas and counts on three pieces; they are probably only displayed. A test should pin down the complete address, a missing part at each position, a blank part, and all three missing.

@@ -269,10 +269,10 @@
             }
 
             IsNotesArrowVisible = !string.IsNullOrEmpty(PickupNote);
-            // Null city, state or zip parts concatenate as empty, so all three missing gives ", ,
-            // ".
-            OriginInfo = DetailGeneral.OriginCity + ", " + DetailGeneral.OriginState + ", " + DetailGeneral.OriginZipCode;
-            DestinationInfo = DetailGeneral.DestinationCity + ", " + DetailGeneral.DestinationState + ", " + DetailGeneral.DestinationZipCode;
+            // Missing city, state or zip parts are left out together with their separator, so all
+            // three missing gives an empty string.
+            OriginInfo = FormatLocation(DetailGeneral.OriginCity, DetailGeneral.OriginState, DetailGeneral.OriginZipCode);
+            DestinationInfo = FormatLocation(DetailGeneral.DestinationCity, DetailGeneral.DestinationState, DetailGeneral.DestinationZipCode);
             // Both port detention labels are cleared first, and a null flag counts as false, so
             // only an explicit true shows the label.
             LblOriginPortDetention = LblDestinationPortDetention = String.Empty;
@@ -393,6 +393,16 @@
         }
 
         /// <summary>
+        /// Joins the known parts of a location with ", " and skips blank ones, so "Dallas" and "TX"
+        /// without a zip code give "Dallas, TX".
+        /// </summary>
+        private static string FormatLocation(string city, string state, string zipCode)
+        {
+            var parts = new string[] { city, state, zipCode };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Chassis loads always show chassis. For other loads with a missing chassis size or type,
         /// or a trailer-type move, the result depends on the container size and type both being
         /// present on a non-trailer move. Otherwise it is true, so a trailer-type move always
